The Facebook sign-in in PlayFabLogin is hard to follow and to change. After login, the link, account-info, display-name and avatar steps sit inside nested anonymous callbacks. SetAdditionalAccountInformation also mixes the display-name work and the avatar work in one body, and it repeats the long `result.AccountInfo.FacebookInfo` path three times. Please flatten this so each step and each success or failure handler can be read on its own. Behaviour must not change: same order of steps, same requests, same log texts, and a failed call still stops the later steps.

Right now `OnLoginSuccess` stores the PlayFab id, builds a `LinkFacebookAccountRequest` and passes two lambdas to `PlayFabClientAPI.LinkFacebookAccount`. The success lambda builds a `GetAccountInfoRequest` and sends it with two more lambdas. The first of those only forwards to `SetAdditionalAccountInformation`, and the second logs "PlayFab. Can`t get account information!". Then the success lambda logs "FB account is linked to PlayFab". The link's error lambda logs "FB account is linked". So the whole chain after login sits in one expression that is three levels deep. A reader has to count parentheses to see which handler belongs to which call.

`SetAdditionalAccountInformation` does two unrelated jobs one after the other. First it shortens the Facebook full name and sends `UpdateUserTitleDisplayName`. Then it builds the Graph picture URL and sends `UpdateAvatarUrl`. Both jobs reach into `result.AccountInfo.FacebookInfo`, once for `FullName` and twice for `FacebookId`. The avatar call also has the lambda layout with braces on their own lines and a trailing blank line inside the success body, which takes up space and says nothing.

I want every callback to become a named private method and every request to be passed method groups. `LinkFacebookAccount` gets `OnLinkFacebookSuccess` and `OnLinkFacebookFailure`. The account-info request moves into its own `RequestAccountInfo`, which passes `SetAdditionalAccountInformation` directly as the success handler, because that method already takes a `GetAccountInfoResult` and fits the delegate without the pass-through lambda. Its failure goes to `OnAccountInfoFailure`. `SetAdditionalAccountInformation` then reads `result.AccountInfo.FacebookInfo` once into a local `UserFacebookInfo` and hands it to `UpdateDisplayName` and `UpdateAvatar`. Each of those sends its request with its own pair of named handlers.

The main thing to keep is the order of side effects, since the header comment describes the chain as each step running in the callback of the one before. `OnLinkFacebookSuccess` first calls `RequestAccountInfo()` and then logs "FB account is linked to PlayFab". That matches the current lambda, so the existing comment about logging before the info result arrives stays true, and I move it along with the log line. Inside `SetAdditionalAccountInformation` the current order is: the "Updating..." log, the FullName and FacebookId logs, the display-name request, the AvatarUrl log, then the avatar request. Calling `UpdateDisplayName` before `UpdateAvatar` keeps exactly that order, because the two name logs and the name request all live in `UpdateDisplayName`.

Every log text stays character for character the same, including the existing oddities. "PlayFab. Success Updat UserName" keeps its spelling. The display-name warning still concatenates "PlayFab. Error Update UserName. {0}: " with the error message, so a literal `{0}` still shows up. The link failure still says "FB account is linked", and the warning/plain split between `Debug.LogWarning` and `Debug.Log` stays per handler. I am not cleaning any of these up here. Someone may be grepping logs for those strings, and a refactor should not mix in wording changes.

I considered a shared error handler, since several failure callbacks only log. That does not really merge anything: the texts differ, two use `LogWarning` and the rest use `Log`, and only the login and display-name ones include `ErrorMessage`. A helper that takes a message would just move the strings into call sites without making anything clearer. One small method per failure stays honest about what each one does.

I also considered keeping the lambdas and just pulling them into local variables inside `OnLoginSuccess`. That still leaves the account-info request built inside the link handler, and it does nothing for the double job in `SetAdditionalAccountInformation`. Private methods on the class also match how `OnLoginSuccess` and `OnLoginFailure` are already wired into `LoginWithFacebook` as method groups, so the file ends up with one consistent style.

The delegate types must match what the PlayFab client expects. `LinkFacebookAccount` delivers a `LinkFacebookAccountResult`, `UpdateUserTitleDisplayName` delivers an `UpdateUserTitleDisplayNameResult`, and `UpdateAvatarUrl` delivers an `EmptyResponse`. All failures arrive as `PlayFabError`, which the file already uses in `OnLoginFailure`. All of these come from `PlayFab.ClientModels` or `PlayFab`, which are already imported, so no new using is needed. The success parameters go unused in most handlers, just as the `onSuccess` names were unused in the lambdas.

The truncation rule moves unchanged into `UpdateDisplayName`, together with its comment. A 30-character full name is longer than 25, so `Remove(24)` keeps the first 24 characters. That happens before the change and after it, and the logged and requested display name is those 24 characters. A name of exactly 25 characters fails the `> 25` test both times and is sent whole. I am deliberately not tidying the 24-versus-25 mismatch, because that would change what gets stored as display names.

For the avatar, a Facebook id such as 1234 gives the URL with `graph.facebook.com/1234/picture?type=large&width=150&height=150` today. The new `UpdateAvatar` builds it from `facebookInfo.FacebookId`, which is the same value read through the local, so the string is identical. It is logged with the same "Facebook AvatarUrl: {0}" format before the request is sent.

Some edge cases keep their current behaviour on purpose. If `FacebookInfo` or `FullName` were null, the current body would throw inside the account-info callback. Now the throw happens either on the `FullName` access in `UpdateDisplayName` or not at all for the local assignment itself. The first failing dereference is still the `FullName` read, before any request goes out, so nothing new is sent in that case. A failed link still never calls `RequestAccountInfo`, and a failed account-info request still never reaches either update. So the "failed call stops every later step" promise holds.

No caller is affected. Outside this class, code only uses `Instance`, `Login`, `isLoggedIn` and `PlayFabID`, and none of those change. `SetAdditionalAccountInformation` keeps its name and signature. Every new member is private. The header comment and the `isLoggedIn` and `Awake` comments stay accurate, and the comment on the force link in `OnLoginSuccess` stays next to the request it describes.

A test with a fake client should check the sequence on the happy path: the link with the stored token and `ForceLink` true, then the account-info request for the PlayFab id, then the display-name request with the shortened name, then the avatar request with the built URL. It should also check that "FB account is linked to PlayFab" is logged after the info request is issued. Failure tests should confirm that a link error logs "FB account is linked" with no account-info request, and that an account-info error logs its message with no update requests. A 30-character name should produce a 24-character display name.

@@ -70,26 +70,33 @@
         request.AccessToken = FacebookController.FacebookToken;
         request.ForceLink = true;
 
-        PlayFabClientAPI.LinkFacebookAccount(request,
-            onSuccess =>
-            {
-                var infoRequest = new GetAccountInfoRequest();
-                infoRequest.PlayFabId = PlayFabID;
+        PlayFabClientAPI.LinkFacebookAccount(request, OnLinkFacebookSuccess, OnLinkFacebookFailure);
+    }
 
-                PlayFabClientAPI.GetAccountInfo(infoRequest, reqResult =>
-                    {
-                        SetAdditionalAccountInformation(reqResult);
-                    },
-                    reqError =>
-                    {
-                        Debug.Log("PlayFab. Can`t get account information!");
-                    }
-                );
+    private void OnLinkFacebookSuccess(LinkFacebookAccountResult result)
+    {
+        RequestAccountInfo();
 
-                // This logs as soon as the info request is sent, before its result arrives.
-                Debug.Log("FB account is linked to PlayFab");
-            },
-            onError => { Debug.Log("FB account is linked"); });
+        // This logs as soon as the info request is sent, before its result arrives.
+        Debug.Log("FB account is linked to PlayFab");
+    }
+
+    private void OnLinkFacebookFailure(PlayFabError error)
+    {
+        Debug.Log("FB account is linked");
+    }
+
+    private void RequestAccountInfo()
+    {
+        var infoRequest = new GetAccountInfoRequest();
+        infoRequest.PlayFabId = PlayFabID;
+
+        PlayFabClientAPI.GetAccountInfo(infoRequest, SetAdditionalAccountInformation, OnAccountInfoFailure);
+    }
+
+    private void OnAccountInfoFailure(PlayFabError error)
+    {
+        Debug.Log("PlayFab. Can`t get account information!");
     }
 
     private void OnLoginFailure(PlayFabError error)
@@ -102,9 +109,17 @@
     {
         Debug.Log("Updating some additional Facebook-specific information!");
 
+        UserFacebookInfo facebookInfo = result.AccountInfo.FacebookInfo;
+
+        UpdateDisplayName(facebookInfo);
+        UpdateAvatar(facebookInfo);
+    }
+
+    private void UpdateDisplayName(UserFacebookInfo facebookInfo)
+    {
         var request = new UpdateUserTitleDisplayNameRequest();
 
-        string fullName = result.AccountInfo.FacebookInfo.FullName;
+        string fullName = facebookInfo.FullName;
         // Names longer than 25 characters are cut to their first 24: a 30-character name keeps 24
         // characters, while a 25-character name stays whole.
         if (fullName.Length > 25)
@@ -113,29 +128,43 @@
         }
 
         Debug.LogFormat("Facebook FullName: {0}", fullName);
-        Debug.LogFormat("Facebook FacebookId: {0}", result.AccountInfo.FacebookInfo.FacebookId);
+        Debug.LogFormat("Facebook FacebookId: {0}", facebookInfo.FacebookId);
 
         request.DisplayName = fullName;
 
-        PlayFabClientAPI.UpdateUserTitleDisplayName(request,
-            onSuccess => { Debug.Log("PlayFab. Success Updat UserName"); },
-            onError => { Debug.LogWarning("PlayFab. Error Update UserName. {0}: " + onError.ErrorMessage); });
+        PlayFabClientAPI.UpdateUserTitleDisplayName(request, OnDisplayNameUpdated, OnDisplayNameUpdateFailure);
+    }
 
+    private void UpdateAvatar(UserFacebookInfo facebookInfo)
+    {
         var urlRequest = new UpdateAvatarUrlRequest();
         // The avatar points at the Graph API picture for the Facebook id, requested at 150 by 150.
         string avatarUrl =
-            $"https://graph.facebook.com/{result.AccountInfo.FacebookInfo.FacebookId}/picture?type=large&width=150&height=150";
+            $"https://graph.facebook.com/{facebookInfo.FacebookId}/picture?type=large&width=150&height=150";
 
         urlRequest.ImageUrl = avatarUrl;
         
         Debug.LogFormat("Facebook AvatarUrl: {0}", avatarUrl);
-        PlayFabClientAPI.UpdateAvatarUrl(urlRequest, onSuccess =>
-        {
-            Debug.Log("PlayFab. Success Update Avatar");
-            
-        }, onError =>
-        {
-            Debug.Log("PlayFab. Error Update Avatar");
-        });
+        PlayFabClientAPI.UpdateAvatarUrl(urlRequest, OnAvatarUpdated, OnAvatarUpdateFailure);
+    }
+
+    private void OnDisplayNameUpdated(UpdateUserTitleDisplayNameResult result)
+    {
+        Debug.Log("PlayFab. Success Updat UserName");
+    }
+
+    private void OnDisplayNameUpdateFailure(PlayFabError error)
+    {
+        Debug.LogWarning("PlayFab. Error Update UserName. {0}: " + error.ErrorMessage);
+    }
+
+    private void OnAvatarUpdated(EmptyResponse result)
+    {
+        Debug.Log("PlayFab. Success Update Avatar");
+    }
+
+    private void OnAvatarUpdateFailure(PlayFabError error)
+    {
+        Debug.Log("PlayFab. Error Update Avatar");
     }
 }
